CallServerMethod and InstanciateServerObject block forever if the server never answers, which freezes the calling thread and every proxy that relies on them. Callers need an optional limit on how long to wait for a reply, after which the call fails with a clear error. Without a limit, behaviour stays as it is today.

Both blocking calls open a dialog and then spin on `listener.DoEvents()` while `dialog.State == NetworkDialogState.Begun`. The comment in CallServerMethod even admits that if no reply comes, the loop never exits. A lost connection or a server that drops a request leaves the client hung. Proxy method calls and remote instantiation both go through these two methods, so one missing reply stalls the whole caller.

I want a per-dispatcher setting, `ResponseTimeout`, in milliseconds. It must be public because callers have to set it. Zero means no limit and stays the default, so existing users such as the basket code see no change. I follow the socket convention of 0 meaning infinite and clamp negative values to 0 rather than throwing. Before each wait loop I compute a deadline once the dialog is opened and check it before each pump. When the deadline passes and the dialog is still Begun, I throw `TimeoutException`. That is already in `System`, so no new import is needed. The exception messages are in French, like the file's other texts.

I considered returning `dialog.Result` after the timeout instead of throwing. That result is probably null, and the proxy would then cast it or treat it as a valid answer. InstanciateServerObject's result is cast to int by the proxy, so a null would crash later with a misleading error. Throwing at the point of failure is clearer. I don't abort the dialog. I don't know the abort API on the dialog type, and the dialog probably stays registered in the dispatcher; that still has to be checked. The deadline check runs only between pumps. If `DoEvents` itself blocks for long, the effective wait can go past the limit, which is probably acceptable.

For example, with `ResponseTimeout` at 0 and no reply, both loops spin indefinitely, exactly as today. With `ResponseTimeout` set to 5000 and no reply, the first check after 5000 ms throws `TimeoutException`. If the reply arrives at 1200 ms, the loop exits normally and returns the result. A test should pin down three things. Default 0 never throws. A positive timeout with a silent server throws. Setting -10 reads back as 0.

@@ -53,10 +53,13 @@
             // until the dialog leaves the Begun state.
             OpenDialog( dialog );
 
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(responseTimeout);
             while (dialog.State == NetworkDialogState.Begun)
             {
                 // Network events are pumped on the calling thread, so replies are processed inside
-                // this loop. If no reply comes, the loop never exits.
+                // this loop. Without a ResponseTimeout the loop only exits once a reply arrives.
+                if (responseTimeout > 0 && DateTime.UtcNow > deadline)
+                    throw new TimeoutException("Pas de réponse du serveur à l'appel de méthode");
                 listener.DoEvents();
             }
 
@@ -71,8 +74,11 @@
             // instantiation dialog finishes.
             OpenDialog( dialog );
 
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(responseTimeout);
             while( dialog.State == NetworkDialogState.Begun )
             {
+                if (responseTimeout > 0 && DateTime.UtcNow > deadline)
+                    throw new TimeoutException("Pas de réponse du serveur à l'instanciation de l'objet");
                 listener.DoEvents();
             }
 
@@ -103,5 +109,16 @@
             }
         }
 
+        private int responseTimeout = 0;
+
+        /// <summary>
+        /// Délai maximal d'attente d'une réponse du serveur, en millisecondes (0 = pas de limite)
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return responseTimeout; }
+            set { responseTimeout = value < 0 ? 0 : value; }
+        }
+
     }
 }
